When the user edits their own home facts, we can only learn whether anything differs from the starting values, not which facts differ. A screen that wants to name the changed facts before saving or discarding has to compare the rows itself. The list of home facts should be able to say which of the user's facts changed, using the same idea of "changed" as today's yes/no check.

OverridesMatch walks the user's rows beside those of another list and returns false at the first pair whose FactTypeId or OverrideValue differs. The Android builder keeps a clone of the facts it starts with and derives its IsDirty flag from this check. That is enough for a flag, but the row that caused the false result is dropped on the spot. Anyone who wants to say "Bedrooms changed" must repeat the comparison, including the detail that a null value and an empty one count as equal.

I want the answer to come from the list itself, so I add OverridesChangedFrom, which takes the other list and returns the rows of OverrideRecords whose value differs there. The value comparison moves into a small private helper, HasSameOverrideValue, which OverridesMatch also calls, so the null-or-empty rule lives in one place. I do not rebuild OverridesMatch on top of the new method: it also returns false for a missing list, a different number of rows or different fact types at a position, and IsDirty probably relies on exactly that.

Rows could be paired by position, as OverridesMatch does, but one extra or missing row would then make every later fact look changed. I look up the counterpart by fact instead. I compare both FactTypeId and Description, because I cannot be sure that the id alone is unique among the rows, and a wrong partner would give a wrong answer without any sign of it. The lookup is a nested scan, which is harmless for a list of home facts that a person reads on a phone.

Suppose the starting rows are Bedrooms with null and Pool with an empty string, and the current rows are Bedrooms with "4" and Pool with null. Today OverridesMatch returns false and nothing more can be learned. Afterwards it still returns false, and OverridesChangedFrom returns just the Bedrooms row, since Pool is empty on both sides. If Bedrooms goes from "3" to null, the row is returned as well, because clearing a value is a change. A fact without a counterpart is treated as having no value on the other side, so it appears only when the user has given it one; the same applies to every fact when the other list is null. A fact that exists only in the other list is not reported, as there is no current row to return, so an empty result is not a full substitute for OverridesMatch.

The returned rows are the current ones, not copies, and they keep the order of OverrideRecords. A test should pin down the Bedrooms and Pool example, a cleared value, a null other list and an extra row that leaves its neighbours unreported. It should also check that OverridesMatch still treats null and empty as equal and still fails on a differing FactTypeId.

@@ -54,6 +54,27 @@
         /// </summary>
         public List<HomeFactViewModel> OverrideRecordsInYourChanges => OverrideRecords.Where(r => EditableFacts.Contains(r.Description)).ToList();
 
+        /// <summary>
+        /// The user's facts whose value differs from that of the same fact in the other list, in the order of OverrideRecords.
+        /// A fact that the other list does not have counts as one without a value there.
+        /// </summary>
+        public List<HomeFactViewModel> OverridesChangedFrom(HomeFactsList other)
+        {
+            var otherRecords = other?.OverrideRecords ?? new List<HomeFactViewModel>();
+            var changed = new List<HomeFactViewModel>();
+
+            foreach (var record in OverrideRecords)
+            {
+                var otherRecord = otherRecords.FirstOrDefault(r => r.FactTypeId == record.FactTypeId && r.Description == record.Description);
+                if (!HasSameOverrideValue(record, otherRecord))
+                {
+                    changed.Add(record);
+                }
+            }
+
+            return changed;
+        }
+
         public List<KeyValuePair<string, string>> PublicRecordsToKeyValuePairList()
         {
             return PublicRecords.Select(r => new KeyValuePair<string, string>(r.Description, r.PublicValue)).ToList();
@@ -78,13 +99,19 @@
             {
                 var record = OverrideRecords[i];
                 var otherRecord = other.OverrideRecords[i];
-                if (record.FactTypeId != otherRecord.FactTypeId || (record.OverrideValue ?? "") != (otherRecord.OverrideValue ?? ""))
+                if (record.FactTypeId != otherRecord.FactTypeId || !HasSameOverrideValue(record, otherRecord))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // no value and an empty value are the same; a missing other record has no value
+        private static bool HasSameOverrideValue(HomeFactViewModel record, HomeFactViewModel otherRecord)
+        {
+            return (record.OverrideValue ?? "") == (otherRecord?.OverrideValue ?? "");
         }
 
         private static List<HomeFactViewModel> YourChangesFirst(List<HomeFactViewModel> records)
